The ICMPv6 decoder accepts every ICMPv6 message, so code interested in one kind, such as echo requests, must decode everything and sort it out afterwards. Let a caller restrict a decoder to a single ICMPv6 type; decoders without that restriction must behave as today.

DecodeMessage copies the given slice into the message with set_bytes and returns true unconditionally. Neighbor discovery, router advertisements and echo traffic therefore all count as a successful decode, and the boolean result tells a caller nothing about which kind arrived. ICMPv6 carries its type in the first byte of the message, so the decoder already holds everything it needs to be selective.

I make the restriction a nullable byte property, TypeFilter, on the decoder. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone, and the rest of the program creates this decoder with new MessageICMPv6DecoderImpl() in several places. Null is the default and means no restriction, so those callers keep the behaviour they have. The test belongs in DecodeMessage because that method already has a success result to report through, and it reads the raw byte at offset before set_bytes, so a rejected message object is left untouched.

Take a buffer where offset is 54, length is 32 and bytes[54] is 135, a neighbor solicitation. At present the 32 bytes are stored and the result is true. With TypeFilter left null that stays the case, and likewise with it set to 135. With TypeFilter set to 128, the echo request type, the result is false and nothing is stored. An empty slice has no type byte, so with a filter set it is treated as not matching rather than reading past the message; without a filter it takes the same path as now.

Tests should pin down the null default, a matching type, a differing type that leaves the message unchanged, a zero length with a filter set, and a non-zero offset, so that the type is not read from the start of the buffer. The base class probably turns a false result into an empty decode for captured packets, but that still has to be checked before a filtered decoder is used on live captures. The return value documentation also has to say when false occurs.

@@ -10,6 +10,13 @@
     /// </summary>
     public class MessageICMPv6DecoderImpl : BasicMessageDecoder<IMessageICMPv6>
     {
+        /// <summary>
+        /// ICMPv6 type (first byte of the message) the decoder is restricted to,
+        /// for example 128 for an echo request.
+        /// When null, messages of every type are decoded.
+        /// </summary>
+        public byte? TypeFilter { get; set; }
+
         /// <summary>
         /// Encodes a IMessageICMPv6 message into byte[] array
         /// </summary>
@@ -53,10 +60,18 @@
         /// <param name="bytes">Message to decode in byte[]form</param>
         /// <param name="offset">Offset where start to decode</param>
         /// <param name="length">Length of the message to decode</param>
-        /// <returns>Success of the operation</returns>
+        /// <returns>
+        /// Success of the operation, false if <see cref="TypeFilter"/> is set
+        /// and the message is not of that type
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DecodeMessage(IMessageICMPv6 message, byte[] bytes, int offset, int length)
         {
+            // An empty message has no type byte, so it never matches a filter
+            if (TypeFilter.HasValue && (length < 1 || bytes[offset] != TypeFilter.Value))
+            {
+                return false;
+            }
             ((IMessage)message).set_bytes(Utils.Tools.SubArray(bytes, offset, length));
             return true;
         }
